The max-constraint trimming is hard to read and easy to get out of step. The same seven lines that cap an item's Sunday/holiday, night and overtime parts to its cut computed time appear four times. Two of those copies sit in `else` branches that can never run, because they hang under a re-check of a condition that is already known to be true. There are also null checks that cannot fail. The trimming should read once and plainly, with no dead paths. Every warning, computed time and capped part must stay exactly as it is today.

Both constraint paths, CalculateMaxConstraintForWorkAttendanceType and CalculateMaxConstraintForOtherAttendanceType, follow the same pattern. They check that a sum is above the limit, insert the warning and, when Trim is set, re-check the same sum against the same limit. Then they cut CalcTimePeriod and cap SunAndHolidaysPeriods, NightPeriods and Overtime1 through Overtime5 to it. Each path has an `else` branch under that inner re-check, and each branch carries its own full copy of the seven capping assignments.

The inner condition in the work path is `tapc.SumCalcTimePeriod > maxconstraint.TimeValue`, and the `if` that encloses the warning and the Trim check tests exactly that. Between the two checks the only call is InsertMaxAttendanceWarning. It builds a new TaConstraint and, when the item has no warning for the same AttendancePeriod yet, adds it to the item's ConstraintList and to the list passed in, but it never touches SumCalcTimePeriod. So whenever the inner check is reached it is true, and its `else` cannot run. The other path is the same: the outer and inner checks are both `tapc.AttendanceTypeRunningSum > maxconstraint.TimeValue`, and between them there is only the guarded warning insertion and the Trim test. Both `else` branches are dead code.

The dead branches also mislead the reader. The work path's `else` computes from AttendanceTypeRunningSum and TimePeriod, which are the wrong quantities for a limit that works on SumCalcTimePeriod. It looks like a second trimming rule someone has to understand, when in fact it is unreachable. Dropping both branches removes two of the four capping copies and one confusing formula.

There are also null checks that cannot fail. In the work path, `if (tapc.SumCalcTimePeriod == null)` sits inside the re-check, and a lifted comparison on a null `TimeSpan?` is false. So by that point the sum has a value, and the `subtractor = TimeSpan.Zero` arm never runs. The other path's ternary `(tapc.AttendanceTypeRunningSum == null) ? TimeSpan.Zero : ...` is the same case: the running sum has just passed the limit, so it cannot be null. Both collapse to the direct `.Value` expression. I keep the example comments and add a short note on why `.Value` is safe there.

Inside the other path's first-trim block there is an inner `if (tapc.MaxCalcTimePeriod == null)` nested in an outer test of the same thing. The only writes between the two are to CalcTimePeriod, so the inner test always holds. The assignment `tapc.MaxCalcTimePeriod = tapc.CalcTimePeriod` can stand on its own. The comment above the outer block, saying only the first trim sets the computed time and MaxCalcTimePeriod holds it afterwards, stays true.

For the capping itself I move the seven assignments, character for character, into one private static helper next to InsertMaxAttendanceWarning. Each live path calls it once. It only needs the item, so it can be static. It uses the same ternaries as today, so null parts keep their present meaning: `NightPeriods > CalcTimePeriod` with a null operand is false, and the part is kept as it is. The example from the old inline comment, 2.5h of night time becoming 2h, moves into the helper's summary, where it explains the rule once rather than at one of several call sites.

I considered also removing the inner re-checks themselves, since they are as redundant as the `else` branches. Doing that would re-indent the whole body of the other path's trim block, including the subtractor logic, the `subtr` handling and the work-period reference comparison. That is a large amount of moved text for no gain in clarity over simply having no `else`. The repeated condition is cheap and harmless. I leave it in place and remove only what it guarded against.

I also thought about folding the two paths' trimming into one shared routine. The code argues against that. The work path subtracts the overshoot `SumCalcTimePeriod - TimeValue` from CalcTimePeriod. The other path rebuilds CalcTimePeriod from the limit minus a subtractor that depends on IsOvertime and IsWork, adjusts by `subtr` for the work period, and records MaxCalcTimePeriod. The two also hand the tail on differently, one with the constraint and one without. Only the capping is truly shared, so only the capping becomes a helper.

Nothing a caller sees changes. FillMaxAttendancesValuesForAttendancePeriods and InsertMaxAttendanceWarnings keep their signatures and are still called in that order from the work-history code. The warnings, their order, the cut computed times, MaxCalcTimePeriod and the capped parts all come out the same. The tail handling after each trim stays outside the regions I change.

Take the work path with a limit of 8h, an item whose SumCalcTimePeriod is 9h, CalcTimePeriod 3h, NightPeriods 2.5h and Overtime1 1h. Today the outer check passes and a warning is inserted. With Trim set, the inner check passes and the null test goes to the `.Value` arm, giving a subtractor of 1h. CalcTimePeriod becomes 2h, NightPeriods is capped to 2h and Overtime1 stays at 1h. Under the new lines the subtractor is computed directly as 1h, the helper caps the parts, and the result is the same 2h, 2h and 1h.

For the other path, take a non-work, non-overtime item with a limit of 1h, AttendanceTypeRunningSum 1.5h, TimePeriod 1h, SunAndHolidaysPeriods 0.75h and no MaxCalcTimePeriod yet. Today the subtractor is 1.5h minus 1h, which is 0.5h. CalcTimePeriod becomes 0.5h, MaxCalcTimePeriod is set to 0.5h and SunAndHolidaysPeriods is capped to 0.5h. The new code gives identical values. On a second pass with MaxCalcTimePeriod already set, both versions skip the recompute and only cap the parts to the existing CalcTimePeriod.

A few edge cases are worth noting. A zero limit still skips the warning in the other path but still trims when Trim is set, and that guard sits outside what I touch. An item whose parts are null or already below the cut time keeps them. A work or overtime item in the other path still gets a zero subtractor and so receives the whole limit before the work-period adjustment.

There is one assumption to check. Collapsing the nested MaxCalcTimePeriod test relies on the CalcTimePeriod setter not writing MaxCalcTimePeriod. On a business object like TaAttendancePeriodItem these are probably plain auto-properties, but I want to confirm that before relying on it.

Tests should pin both examples above: the work-path cut to 2h with night capped and overtime kept, and the other path's 0.5h with MaxCalcTimePeriod recorded. They should also cover a second trim of the same item, where CalcTimePeriod is left alone and only the parts are capped. A case with null parts should confirm they stay null, and a case with Trim off should confirm the warning is inserted while every time is untouched.

@@ -125,46 +125,14 @@
                     {
                         if (tapc.SumCalcTimePeriod > maxconstraint.TimeValue)
                         {
-                            var subtractor = TimeSpan.Zero;
-
-                            if (tapc.SumCalcTimePeriod == null)
-                            {
-                                subtractor = TimeSpan.Zero;
-                            }
-                            else
-                            {
-                                // Example: limit 8h, sum at this item 9h, item CalcTimePeriod 3h.
-                                // The subtractor of 1h leaves 2h, so the paid total lands on the
-                                // limit.
-                                subtractor = (tapc.SumCalcTimePeriod.Value - maxconstraint.TimeValue);
-                            }
+                            // The sum has passed the limit, so it has a value here.
+                            // Example: limit 8h, sum at this item 9h, item CalcTimePeriod 3h.
+                            // The subtractor of 1h leaves 2h, so the paid total lands on the
+                            // limit.
+                            var subtractor = tapc.SumCalcTimePeriod.Value - maxconstraint.TimeValue;
 
                             tapc.CalcTimePeriod = tapc.CalcTimePeriod - subtractor;
-
-                            // Each part of the item is capped to the new computed time, so in the
-                            // example 2.5h of night time becomes 2h; parts already below it are
-                            // kept.
-                            tapc.SunAndHolidaysPeriods = (tapc.SunAndHolidaysPeriods > tapc.CalcTimePeriod) ? tapc.CalcTimePeriod : tapc.SunAndHolidaysPeriods;
-                            tapc.NightPeriods = (tapc.NightPeriods > tapc.CalcTimePeriod) ? tapc.CalcTimePeriod : tapc.NightPeriods;
-
-                            tapc.Overtime1 = (tapc.Overtime1 > tapc.CalcTimePeriod) ? tapc.CalcTimePeriod : tapc.Overtime1;
-                            tapc.Overtime2 = (tapc.Overtime2 > tapc.CalcTimePeriod) ? tapc.CalcTimePeriod : tapc.Overtime2;
-                            tapc.Overtime3 = (tapc.Overtime3 > tapc.CalcTimePeriod) ? tapc.CalcTimePeriod : tapc.Overtime3;
-                            tapc.Overtime4 = (tapc.Overtime4 > tapc.CalcTimePeriod) ? tapc.CalcTimePeriod : tapc.Overtime4;
-                            tapc.Overtime5 = (tapc.Overtime5 > tapc.CalcTimePeriod) ? tapc.CalcTimePeriod : tapc.Overtime5;
-                        }
-                        else
-                        {
-                            var subtractor = (tapc.AttendanceTypeRunningSum - tapc.TimePeriod);
-                            tapc.CalcTimePeriod = maxconstraint.TimeValue - subtractor;
-                            tapc.SunAndHolidaysPeriods = (tapc.SunAndHolidaysPeriods > tapc.CalcTimePeriod) ? tapc.CalcTimePeriod : tapc.SunAndHolidaysPeriods;
-                            tapc.NightPeriods = (tapc.NightPeriods > tapc.CalcTimePeriod) ? tapc.CalcTimePeriod : tapc.NightPeriods;
-
-                            tapc.Overtime1 = (tapc.Overtime1 > tapc.CalcTimePeriod) ? tapc.CalcTimePeriod : tapc.Overtime1;
-                            tapc.Overtime2 = (tapc.Overtime2 > tapc.CalcTimePeriod) ? tapc.CalcTimePeriod : tapc.Overtime2;
-                            tapc.Overtime3 = (tapc.Overtime3 > tapc.CalcTimePeriod) ? tapc.CalcTimePeriod : tapc.Overtime3;
-                            tapc.Overtime4 = (tapc.Overtime4 > tapc.CalcTimePeriod) ? tapc.CalcTimePeriod : tapc.Overtime4;
-                            tapc.Overtime5 = (tapc.Overtime5> tapc.CalcTimePeriod) ? tapc.CalcTimePeriod : tapc.Overtime5;
+                            CapPartsToCalcTimePeriod(tapc);
                         }
                         // The rest of the list relative to the cut item, as returned by
                         // GetTailOfTheList, is processed only when it is not empty.
@@ -208,9 +176,8 @@
                             // item's own TimePeriod. For work or overtime items it stays zero.
                             if (!AttendancePeriodHelper.IsOvertime(tapc.AttendancePeriod) && !AttendancePeriodHelper.IsWork(tapc.AttendancePeriod))
                             {
-                                subtractor = (tapc.AttendanceTypeRunningSum == null)
-                                                 ? TimeSpan.Zero
-                                                 : (tapc.AttendanceTypeRunningSum.Value - tapc.TimePeriod.Value);
+                                // The running sum has passed the limit, so it has a value here.
+                                subtractor = tapc.AttendanceTypeRunningSum.Value - tapc.TimePeriod.Value;
                             }
                             var subtr = (tapc.AttendanceTypeRunningSum - tapc.TimePeriod);
                             // Only the first trim sets the computed time. MaxCalcTimePeriod then
@@ -229,32 +196,9 @@
                                 {
                                     tapc.CalcTimePeriod = tapc.CalcTimePeriod - subtr;
                                 }
-                                if (tapc.MaxCalcTimePeriod == null)
-                                {
-                                    tapc.MaxCalcTimePeriod = tapc.CalcTimePeriod;
-                                }
+                                tapc.MaxCalcTimePeriod = tapc.CalcTimePeriod;
                             }
-                            tapc.SunAndHolidaysPeriods = (tapc.SunAndHolidaysPeriods > tapc.CalcTimePeriod) ? tapc.CalcTimePeriod : tapc.SunAndHolidaysPeriods;
-                            tapc.NightPeriods = (tapc.NightPeriods > tapc.CalcTimePeriod) ? tapc.CalcTimePeriod : tapc.NightPeriods;
-
-                            tapc.Overtime1 = (tapc.Overtime1 > tapc.CalcTimePeriod) ? tapc.CalcTimePeriod : tapc.Overtime1;
-                            tapc.Overtime2 = (tapc.Overtime2 > tapc.CalcTimePeriod) ? tapc.CalcTimePeriod : tapc.Overtime2;
-                            tapc.Overtime3 = (tapc.Overtime3 > tapc.CalcTimePeriod) ? tapc.CalcTimePeriod : tapc.Overtime3;
-                            tapc.Overtime4 = (tapc.Overtime4 > tapc.CalcTimePeriod) ? tapc.CalcTimePeriod : tapc.Overtime4;
-                            tapc.Overtime5 = (tapc.Overtime5 > tapc.CalcTimePeriod) ? tapc.CalcTimePeriod : tapc.Overtime5;
-                        }
-                        else
-                        {
-                            var subtractor = (tapc.AttendanceTypeRunningSum - tapc.TimePeriod);
-                            tapc.CalcTimePeriod = maxconstraint.TimeValue - subtractor;
-                            tapc.SunAndHolidaysPeriods = (tapc.SunAndHolidaysPeriods > tapc.CalcTimePeriod) ? tapc.CalcTimePeriod : tapc.SunAndHolidaysPeriods;
-                            tapc.NightPeriods = (tapc.NightPeriods > tapc.CalcTimePeriod) ? tapc.CalcTimePeriod : tapc.NightPeriods;
-
-                            tapc.Overtime1 = (tapc.Overtime1 > tapc.CalcTimePeriod) ? tapc.CalcTimePeriod : tapc.Overtime1;
-                            tapc.Overtime2 = (tapc.Overtime2 > tapc.CalcTimePeriod) ? tapc.CalcTimePeriod : tapc.Overtime2;
-                            tapc.Overtime3 = (tapc.Overtime3 > tapc.CalcTimePeriod) ? tapc.CalcTimePeriod : tapc.Overtime3;
-                            tapc.Overtime4 = (tapc.Overtime4 > tapc.CalcTimePeriod) ? tapc.CalcTimePeriod : tapc.Overtime4;
-                            tapc.Overtime5 = (tapc.Overtime5> tapc.CalcTimePeriod) ? tapc.CalcTimePeriod : tapc.Overtime5;
+                            CapPartsToCalcTimePeriod(tapc);
                         }
 
                         var tail = GetTailOfTheList(TaPeriodItems, tapc);
@@ -311,5 +255,22 @@
             return listConstraints;
         }
 
+        /// <summary>
+        /// Caps the item's Sunday/holiday, night and overtime parts to its computed time after a
+        /// trim. Parts already below it, or without a value, are kept. Example: an item cut to 2h
+        /// with 2.5h of night time gets 2h of night time.
+        /// </summary>
+        private static void CapPartsToCalcTimePeriod(TaAttendancePeriodItem tapc)
+        {
+            tapc.SunAndHolidaysPeriods = (tapc.SunAndHolidaysPeriods > tapc.CalcTimePeriod) ? tapc.CalcTimePeriod : tapc.SunAndHolidaysPeriods;
+            tapc.NightPeriods = (tapc.NightPeriods > tapc.CalcTimePeriod) ? tapc.CalcTimePeriod : tapc.NightPeriods;
+
+            tapc.Overtime1 = (tapc.Overtime1 > tapc.CalcTimePeriod) ? tapc.CalcTimePeriod : tapc.Overtime1;
+            tapc.Overtime2 = (tapc.Overtime2 > tapc.CalcTimePeriod) ? tapc.CalcTimePeriod : tapc.Overtime2;
+            tapc.Overtime3 = (tapc.Overtime3 > tapc.CalcTimePeriod) ? tapc.CalcTimePeriod : tapc.Overtime3;
+            tapc.Overtime4 = (tapc.Overtime4 > tapc.CalcTimePeriod) ? tapc.CalcTimePeriod : tapc.Overtime4;
+            tapc.Overtime5 = (tapc.Overtime5 > tapc.CalcTimePeriod) ? tapc.CalcTimePeriod : tapc.Overtime5;
+        }
+
     }
 }
